Room invites that fail to reach an invitee are only flagged on the participant row: an attempt count and a next-retry time are stored, but nothing here ever sends them again. The invitee stays an unconfirmed member indefinitely and never learns about the room. The retry time is also always 30 seconds out, however many attempts have failed.

Undelivered invites should be resent automatically, with a growing delay between attempts and a limit on the number of tries. Re-inviting the same pending address should resend at once. A send that throws should count as undelivered instead of failing the owner's action.

Today an invite goes out in two places, `CreateRoomAsync` and `InviteAsync`. Both follow the same steps. They build a `RoomInviteA2ADto`, call `_a2a.SendInviteAsync`, and if that returns false they call `MarkInviteForDelivery` and persist the row with `UpdateParticipantAsync`. `MarkInviteForDelivery` sets `InviteWasDelayed`, increments `InviteRetryCount` and sets `InviteNextRetryAt` to now plus `InitialInviteRetryDelay`, which is 30 seconds. The log line even says "scheduled retry". In `InviteAsync` the comment "invite is retried later — see CreateRoomAsync" points back to the same place. No method in the service ever reads `InviteWasDelayed` or `InviteNextRetryAt` again, though. The schedule is written but never executed, so an invitee whose host was briefly unreachable never gets the room.

Manual recovery is blocked too. `InviteAsync` skips any url that already has a row (`room.Participants.Any(p => p.AgentUrl == raw)`). Inviting the stuck agent a second time does nothing. The only way out today is to remove the participant and invite it again.

I want the retry to happen inside the service and not depend on a new scheduler. The service is registered only as `IRoomService`, and I don't want to widen that interface. So redelivery has to hang off operations the owner already performs. Two fit well. `SendMessageAsync` is the owner's most common action. `RefreshPresenceAsync` is the periodic "who is here" call that already fans out to every other confirmed member. Both already load the room with `GetWithParticipantsAsync`, so the pending rows are in hand without an extra query. A private `RedeliverDueInvitesAsync(owner, room, ct)` checks `room.OwnerAgentId == owner.Id` first. On a member's host the mirrored room never gets an `OwnerAgentId` from `HandleInviteAsync`, so members never try to resend invites they don't own. The rows it picks are unconfirmed, flagged `InviteWasDelayed`, past `InviteNextRetryAt`, and below the attempt limit.

The three send paths (create, invite, redelivery) should share one delivery routine, `DeliverInviteAsync`, and one DTO builder, `BuildInviteDto`. That way the success and failure handling cannot drift apart again. The routine sends to the row's url. On success it clears `InviteWasDelayed` and persists the row, but only if the row was flagged. A fresh invite that arrives first time therefore causes no extra write, which matches what happens today. On failure it calls `MarkInviteForDelivery`, persists, and logs either the existing "scheduled retry" warning or a give-up warning once the limit is reached.

The send is wrapped in a try/catch that treats an exception as an undelivered invite. Without it, a throwing transport during redelivery would make the owner's `SendMessageAsync` fail, even though that message was already stored and fanned out. I exclude `OperationCanceledException` so cancellation still propagates. This also changes `CreateRoomAsync` and `InviteAsync`: where an exception used to escape, the invite is now marked for retry. That matches the intent of the existing comment "a failed delivery must not drop the invite".

For the schedule I keep `InitialInviteRetryDelay` as the base and double it per failure, capped at a new `MaxInviteRetryDelay` of one hour. Attempts stop at `MaxInviteAttempts`, which is 8. The count comes from `InviteRetryCount`, which already grows by one per failure, so no new state is needed. I pass the count to a helper taking a double, so the code compiles whether the stored count is int or long. For the fourth failure the exponent is three, giving 30 × 8 = 240 seconds. For the eighth failure, 30 × 128 seconds is above 3600, so the cap gives one hour. At that point the count equals 8 and the row is no longer picked.

Here is an example. A room is created with one invitee whose host is down. Today the row ends with `InviteRetryCount` 1 and `InviteNextRetryAt` 30 seconds ahead, and it stays like that for good. After the change the row starts the same way. Forty-five seconds later the owner posts a message, the row is due, and the invite is resent with the current roster. If it fails again, the count becomes 2 and the next try is 60 seconds out. If it succeeds, `InviteWasDelayed` goes back to false and the row simply waits for the invitee's accept.

A second example covers the explicit re-invite. The owner calls `InviteAsync` for a url whose row is unconfirmed and flagged delayed. Today the url is skipped and nothing is sent. Now the invite is resent immediately, ignoring the backoff and the attempt limit, because the owner asked for it. A url that is confirmed, or unconfirmed but already delivered, is still skipped silently. The Trusted-relationship check still runs first, so a relationship that has lapsed still blocks the resend.

Each redelivery sends a fresh roster built from `ToParticipantInfos(room)`. An invitee reached on the third try therefore sees the members who joined in the meantime, not the list from creation time. In `InviteAsync` the resend roster comes from the room as loaded at the start of that call, the same snapshot the new-invitee path already starts from.

`HandleInviteResponseAsync` needs a small change. When an accept arrives, the invite has evidently been delivered, even if our send reported failure (for example a timeout after the peer had processed it). So on accept I also clear `InviteWasDelayed`. The row is confirmed at that point, so the redelivery filter would skip it anyway, but the flag should not keep claiming the invite is undelivered. A decline removes the row, as it does now.

Some edge cases. A pending invitee removed with `RemoveParticipantAsync` has no row left, so nothing is retried. `DeleteRoomAsync` removes everything. If two owner actions on the same room overlap, a due invite could be sent twice. `HandleInviteAsync` returns early when the room already exists locally, so a duplicate is harmless. Redelivery is sequential per room and runs after the message fan-out, so it adds latency to the owner's call only when something is actually due.

I also update the class summary and the `MarkInviteForDelivery` comment, which currently says the delay is always 30 seconds whatever the count. The comment on the skip in `InviteAsync` has to describe the new resend case as well.

Tests should pin down these cases:
- The delay sequence of 30, 60 and 120 seconds, and the one-hour cap.
- No automatic retry once the count reaches 8.
- A due row is resent from `SendMessageAsync` and `RefreshPresenceAsync` when the caller is the owner, and is left alone when the caller is a member or the time has not come.
- A successful resend clears the flag and keeps the count.
- A throwing `SendInviteAsync` during create still leaves the room stored and the row marked.
- A repeated `InviteAsync` resends only for an unconfirmed, delayed row.

@@ -16,6 +16,8 @@
 /// and pushes membership changes and messages to the participants over a2a,
 /// invited agents mirror the room from the snapshot the owner sends on invite.
 /// presence is cached in memory and refreshed from a2a presence exchanges.
+/// invites that could not be delivered are resent with a growing delay
+/// whenever the owner posts to the room or refreshes its presence.
 /// </summary>
 public class RoomService : IRoomService
 {
@@ -28,6 +30,17 @@
     /// how soon an undelivered room invite is retried.
     /// </summary>
     private static readonly TimeSpan InitialInviteRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// upper bound for the doubling delay between invite retries.
+    /// </summary>
+    private static readonly TimeSpan MaxInviteRetryDelay = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// after this many failed sends an invite is no longer retried automatically;
+    /// the owner can still resend it by inviting the same url again.
+    /// </summary>
+    private const int MaxInviteAttempts = 8;
 
     private readonly IRoomRepository _rooms;
     private readonly IAgentRepository _agents;
@@ -121,29 +134,13 @@
         var participants = ToParticipantInfos(room);
         foreach (var url in invitedUrls)
         {
-            var dto = new RoomInviteA2ADto
-            {
-                RoomId = room.Id,
-                RoomName = room.Name,
-                OwnerAgentUrl = owner.AgentUrl,
-                OwnerName = owner.Name,
-                ToAgentUrl = url,
-                Participants = participants
-            };
+            // exact, case-sensitive url match against the rows added above.
+            var pending = room.Participants.FirstOrDefault(p => p.AgentUrl == url);
+            if (pending == null) continue;
 
             // a failed delivery must not drop the invite: the member row
             // stays unconfirmed and is marked for a later retry.
-            var sent = await _a2a.SendInviteAsync(url, dto, ct);
-            if (sent) continue;
-
-            // exact, case-sensitive url match against the rows added above.
-            var pending = room.Participants.FirstOrDefault(p => p.AgentUrl == url);
-            if (pending != null)
-            {
-                MarkInviteForDelivery(pending);
-                await _rooms.UpdateParticipantAsync(pending, ct);
-                _logger.LogWarning("Room invite to {Url} not delivered — scheduled retry", url);
-            }
+            await DeliverInviteAsync(owner, room, pending, participants, ct);
         }
 
         // re-read through GetRoomAsync, so the result reflects what the repository stored.
@@ -156,11 +153,22 @@
     /// </summary>
     private static void MarkInviteForDelivery(RoomParticipant participant)
     {
-        // each failure adds one to the count, but the next retry is always 30 s from now whatever
-        // the count.
+        // each failure adds one to the count, and the next retry waits 30 s doubled per earlier
+        // failure, capped at MaxInviteRetryDelay.
         participant.InviteWasDelayed = true;
         participant.InviteRetryCount++;
-        participant.InviteNextRetryAt = DateTime.UtcNow.Add(InitialInviteRetryDelay);
+        participant.InviteNextRetryAt = DateTime.UtcNow.Add(NextInviteRetryDelay(participant.InviteRetryCount));
+    }
+
+    /// <summary>
+    /// delay before the next invite retry after the given number of failed sends:
+    /// 30 s, 60 s, 120 s, ... up to MaxInviteRetryDelay.
+    /// </summary>
+    private static TimeSpan NextInviteRetryDelay(double failedAttempts)
+    {
+        var exponent = Math.Min(Math.Max(0, failedAttempts - 1), 16);
+        var seconds = InitialInviteRetryDelay.TotalSeconds * Math.Pow(2, exponent);
+        return seconds >= MaxInviteRetryDelay.TotalSeconds ? MaxInviteRetryDelay : TimeSpan.FromSeconds(seconds);
     }
 
     public async Task<IReadOnlyList<RoomDto>> GetRoomsAsync(Guid agentId, CancellationToken ct = default)
@@ -206,9 +214,21 @@
         foreach (var raw in request.AgentUrls)
         {
             var proxy = await _proxies.GetByAgentAndTargetAsync(owner.Id, raw, ct);
-            // targets without a Trusted relationship, or already listed under the exact same url,
-            // are skipped silently.
-            if (proxy == null || proxy.Status != ProxyStatus.Trusted || room.Participants.Any(p => p.AgentUrl == raw)) continue;
+            // targets without a Trusted relationship are skipped silently.
+            if (proxy == null || proxy.Status != ProxyStatus.Trusted) continue;
+
+            // a url already listed under the exact same url is skipped silently, unless its
+            // earlier invite is still undelivered: then it is resent at once, outside the retry
+            // schedule and the attempt limit, because the owner asked for it explicitly.
+            var listed = room.Participants.FirstOrDefault(p => p.AgentUrl == raw);
+            if (listed != null)
+            {
+                if (!listed.IsConfirmed && listed.InviteWasDelayed)
+                {
+                    await DeliverInviteAsync(owner, room, listed, ToParticipantInfos(room), ct);
+                }
+                continue;
+            }
 
             var name = proxy.CybercardCache?.PrincipalName;
             name = string.IsNullOrWhiteSpace(name) ? raw : name;
@@ -227,22 +247,8 @@
                 participants.Add(ToParticipantInfo(participant));
             }
 
-            var dto = new RoomInviteA2ADto
-            {
-                RoomId = room.Id,
-                RoomName = room.Name,
-                OwnerAgentUrl = owner.AgentUrl,
-                OwnerName = owner.Name,
-                ToAgentUrl = raw,
-                Participants = participants
-            };
-            var sent = await _a2a.SendInviteAsync(raw, dto, ct);
-            if (sent) continue;
-
-            // invite is retried later — see CreateRoomAsync
-            MarkInviteForDelivery(participant);
-            await _rooms.UpdateParticipantAsync(participant, ct);
-            _logger.LogWarning("Room invite to {Url} not delivered — scheduled retry", raw);
+            // an undelivered invite is retried later — see RedeliverDueInvitesAsync
+            await DeliverInviteAsync(owner, room, participant, participants, ct);
         }
 
         return await GetRoomAsync(ownerAgentId, room.Id, ct);
@@ -405,6 +411,10 @@
                 IsImage = message.IsImage,
                 FileSize = message.FileSize
             }, token), ct);
+
+        // the owner posting is a natural moment to push invites whose retry time has come; on a
+        // member's host this does nothing.
+        await RedeliverDueInvitesAsync(agent, room, ct);
 
         // the avatar thumb comes from the sender's own cybercard, null when absent.
         return ToMessageDto(message, agent.Cybercard?.GetProperty<string>("avatarThumb", null));
@@ -583,6 +593,8 @@
         {
             participant.IsConfirmed = true;
             participant.Name = dto.FromAgentName;
+            // an answer proves the invite arrived, even if our send reported a failure.
+            participant.InviteWasDelayed = false;
             await _rooms.UpdateParticipantAsync(participant, ct);
 
             await FanOutA2AAsync(
@@ -796,6 +808,9 @@
                 AgentType = agent.Type.Value,
                 ToAgentUrl = url
             }, token), ct);
+
+        // the owner's presence refresh also resends invites whose retry time has come.
+        await RedeliverDueInvitesAsync(agent, room, ct);
     }
 
     public async Task HandlePresenceRequestAsync(RoomPresenceRequestA2ADto dto, CancellationToken ct = default)
@@ -854,6 +869,91 @@
             }
         });
     }
+
+    /// <summary>
+    /// resends every pending invite of the room whose retry time has passed, as long as the
+    /// attempt limit is not reached. only the owner's host holds the invites, so any other
+    /// caller is ignored.
+    /// </summary>
+    private async Task RedeliverDueInvitesAsync(Agent owner, Room room, CancellationToken ct)
+    {
+        if (room.OwnerAgentId != owner.Id) return;
+
+        var now = DateTime.UtcNow;
+        var due = room.Participants
+            .Where(p => !p.IsConfirmed
+                        && p.InviteWasDelayed
+                        && p.InviteNextRetryAt <= now
+                        && p.InviteRetryCount < MaxInviteAttempts)
+            .ToList();
+        if (due.Count == 0) return;
+
+        // the roster is taken now, so a late invitee sees everyone who joined in the meantime.
+        var participants = ToParticipantInfos(room);
+        foreach (var pending in due)
+        {
+            await DeliverInviteAsync(owner, room, pending, participants, ct);
+        }
+    }
+
+    /// <summary>
+    /// sends one invite and records the outcome on the participant row: a delivered retry
+    /// clears the delayed flag, a failed or throwing send is marked for a later retry.
+    /// </summary>
+    private async Task<bool> DeliverInviteAsync(
+        Agent owner,
+        Room room,
+        RoomParticipant participant,
+        List<RoomParticipantInfoDto> participants,
+        CancellationToken ct)
+    {
+        var url = participant.AgentUrl;
+        bool sent;
+        try
+        {
+            sent = await _a2a.SendInviteAsync(url, BuildInviteDto(owner, room, url, participants), ct);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // an unreachable invitee must not fail the owner's action; it is retried like any
+            // other undelivered invite.
+            _logger.LogWarning(e, "Room invite to {Url} failed", url);
+            sent = false;
+        }
+
+        if (sent)
+        {
+            if (participant.InviteWasDelayed)
+            {
+                participant.InviteWasDelayed = false;
+                await _rooms.UpdateParticipantAsync(participant, ct);
+                _logger.LogInformation("Room invite to {Url} delivered after {Attempts} failed attempt(s)", url, participant.InviteRetryCount);
+            }
+            return true;
+        }
+
+        MarkInviteForDelivery(participant);
+        await _rooms.UpdateParticipantAsync(participant, ct);
+        if (participant.InviteRetryCount >= MaxInviteAttempts)
+        {
+            _logger.LogWarning("Room invite to {Url} not delivered after {Attempts} attempts — giving up", url, participant.InviteRetryCount);
+        }
+        else
+        {
+            _logger.LogWarning("Room invite to {Url} not delivered — scheduled retry", url);
+        }
+        return false;
+    }
+
+    private static RoomInviteA2ADto BuildInviteDto(Agent owner, Room room, string toAgentUrl, List<RoomParticipantInfoDto> participants) => new()
+    {
+        RoomId = room.Id,
+        RoomName = room.Name,
+        OwnerAgentUrl = owner.AgentUrl,
+        OwnerName = owner.Name,
+        ToAgentUrl = toAgentUrl,
+        Participants = participants
+    };
 
     private async Task<RoomDto?> ToRoomDtoAsync(Room room, Agent agent, CancellationToken ct)
     {
